A copy-run record created without arguments reports an end time in year 1, before its own start, while one created with source and target details reports the far-future "still running" value. Every new record should mark an unfinished run identically, so in-progress runs can be recognised reliably.

There are two ways to build a VelrilinMetadata, and they disagree on what an unfinished run looks like. The parameterless constructor assigns only StartTime, so EndTime stays at default(DateTime), which is DateTime.MinValue. The constructor taking source and target names assigns DateTime.MaxValue. The cause is that each constructor sets up its starting times separately, and one of them leaves out half the job.

The metadata writer already replaces a MinValue end time with MaxValue before it logs a record, so MaxValue is clearly the intended marker. That repair helps only records that pass through the writer; anything inspecting a fresh record earlier still gets the wrong value. I prefer to make the entity correct from birth. Making EndTime nullable would express the idea more directly, but it changes the property's type and probably the stored column, which is far too much for this. I also have the longer constructor chain to the parameterless one, so the starting times are decided in one place and cannot drift apart again, and I state the meaning of MaxValue on the property itself.

Take a record built with no arguments at 10:00 UTC on 1 March 2024. Today its StartTime is that moment and its EndTime is 0001-01-01 00:00:00, so subtracting one from the other gives a negative duration of over two thousand years. Afterwards EndTime is DateTime.MaxValue, in the year 9999. A record built at the same moment with four names has that start and MaxValue both before and after.

An object initializer that sets EndTime still wins, because it runs after the constructor. The writer's MinValue check simply finds nothing to repair on fresh records, and still catches a value someone assigns explicitly. Any other code that treats MinValue as "not finished" has to be checked. Tests should pin EndTime to MaxValue for both constructors, StartTime to the current UTC time, and an initializer's EndTime surviving.

@@ -31,18 +31,22 @@
 		public int GeneralFailures { get; set; }
 
 		public DateTime StartTime { get; set; } 
+		/// <summary>
+		/// DateTime.MaxValue means that the run has not finished yet.
+		/// </summary>
 		public DateTime EndTime { get; set; }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTime CreatedUtc { get; set; }
 
 		/// <summary>
-		/// Only StartTime is set here, and EndTime keeps the default DateTime value until
-		/// CompleteMetadataRecord runs.
+		/// Marks the run as started and not yet finished. StartTime is the current UTC time, and
+		/// EndTime stays DateTime.MaxValue until CompleteMetadataRecord overwrites it.
 		/// </summary>
 		public VelrilinMetadata()
 		{
 			StartTime = DateTime.UtcNow;
+			EndTime = DateTime.MaxValue;
 					
 		}
 
@@ -51,6 +55,7 @@
 		/// stays DateTime.MaxValue until CompleteMetadataRecord overwrites it.
 		/// </summary>
 		public VelrilinMetadata(string sourceDatabase, string sourceObject, string targetDatabase, string targetObject, Organization organization = null, Service service = null)
+			: this()
 		{
             this.Organization = organization;
             this.Service = service;
@@ -58,9 +63,6 @@
 			SourceObject = sourceObject;
 			TargetDatabase = targetDatabase;
 			TargetObject = targetObject;
-
-			StartTime = DateTime.UtcNow;
-		    EndTime = DateTime.MaxValue;
 		}
 
 		/// <summary>
